Popup text appears at full size in a single frame and disappears the same way, still fully opaque, so damage numbers and floating messages flick on and off. We want each popup to pop in quickly from a small size with a slight overshoot, hold at its normal size, then fade out smoothly before it hides. The total time on screen, the movement, and the colour, transparency and scale passed to Reset should all still be respected. Reusing a popup that is still showing should restart it cleanly, with its full time on screen, rather than running it down early.

Reset activates the object, places it, writes the text and colour, and sets localScale straight to m_OriginalScale times a_Scale. It then starts PopupMovement, which sets m_Timer to 1.5 and loops while the timer is above zero, choosing a movement step each time round. When the loop ends, the object is deactivated. Nothing in that sequence changes the size or the colour after Reset has set them.

That is the whole cause of the abrupt look. The popup goes from hidden to full size in one step, and from full opacity to hidden in another. The movement softens the middle of its life, but neither end has any transition. For short-lived text that is meant to catch the eye and then get out of the way, those two moments matter most.

The timer already says where the popup is in its life, so I want size and opacity to be worked out from m_Timer and not from a second clock or a separate tween. UpdateAppearance does this: it takes the age as LIFETIME minus m_Timer, asks GetScaleFactor for a multiplier, and applies a fade once the timer drops under FADE_TIME. Because each value comes from the timer and from stored base values, a slow frame simply lands further along the curve and no rounding error builds up.

Those base values have to be kept. m_TargetScale holds the scale that Reset used to write directly, and m_BaseColour holds the colour it was given. Multiplying the live localScale or the live label alpha each frame would compound, so both are always computed from the stored originals. The caller's alpha is therefore a ceiling: the fade multiplies it and never replaces it with one.

The entrance has two linear stages. Over the first 0.12 seconds the factor climbs from 0.3 to 1.2, and over the next 0.08 it settles to 1. After 0.2 seconds GetScaleFactor returns exactly 1, so the held size is the same product that Reset assigns today. I start at 0.3 and not at zero so that the first visible frame already shows something readable, and so that the transform never has a degenerate scale.

For the exit I define FADE_TIME as LIFETIME divided by BOUNCES, which is 0.5 seconds. BOUNCES is 3, so the fade should line up with the last bounce of the bouncing type, and it leaves a full second of solid text before that. Floating text gets the same fade, since both types go through the same loop and end at the same deactivation.

Two points in time show the difference. Take a popup reset with a scale of 2 and an alpha of 0.8. When m_Timer reads 1.44, its age is 0.06, halfway through the growth: today its size is twice m_OriginalScale, and with the new calculation the factor is 0.75, so it is 1.5 times m_OriginalScale. When m_Timer reads 0.25, today the alpha is still 0.8; with the fade it is 0.8 times 0.5, which is 0.4, while the size is back to exactly twice m_OriginalScale.

The first frame needs care. Reset no longer writes localScale itself, so something must set the small starting size before the popup is drawn. StartCoroutine runs the body up to its first yield immediately, so calling UpdateAppearance right after the timer is set puts the 0.3 factor in place while Reset is still executing. Without that call, a reused popup could show one frame at whatever size its last use left behind. After that, the call belongs in the loop after the movement step, so that position, size and opacity all reflect the same timer value.

The end of the loop can carry the timer slightly below zero. Clamping the fade ratio with Mathf.Clamp01 keeps the alpha at zero there instead of letting it go negative. The popup is hidden right afterwards with an alpha of zero, which is harmless because Reset writes the full colour again on the next use. That is also why UpdateAppearance leaves the label alone until the fade begins: the right colour is already on it, and there is no reason to touch it on every frame of the hold.

Restarting is the other half of the work. Reset calls StartCoroutine without stopping an earlier run, and activating an object that is already active does not end its coroutines. A popup reset while still showing then has two loops sharing m_Timer. If each takes off the frame time, as the countdown probably does, 1.5 seconds drain in about 0.75 and the movement steps run twice per frame. With the new curves, the pop and the fade would be rushed in the same way. PopupTextManager keeps these in a fixed-size PopupText array, so reuse of a live popup is at least possible when many appear at once; whether its selection ever does that still has to be checked.

StopAllCoroutines before StartCoroutine settles this within the class. I considered keeping a handle to the running coroutine and stopping only that one, but PopupMovement is probably the only coroutine this component starts, and the broader call needs no extra state. It also does nothing when no coroutine is running, which is the ordinary case of a popup that has already hidden itself.

I keep the timings and factors as constants beside BOUNCES and do not expose them as inspector fields. The scene table fills only m_UILabel on this component, and the look should work there without any new set-up. The signature of Reset is untouched, and so is the 1.5 second life. The one thing a caller could notice is that localScale immediately after Reset is the small starting size and not the final one, so the summary on Reset should describe the new life of a popup.

A test should pin the curve at its joints: a factor of 0.3 at age 0, 1.2 at 0.12, and 1 from 0.2 onwards. It should check that alpha equals the passed alpha while at least 0.5 seconds remain, is half of it at 0.25, and never goes below zero. It should also reset a popup midway through its life and confirm that it then stays active for about 1.5 seconds, with the new colour and scale and no trace of the previous fade.

@@ -19,6 +19,23 @@
 	// how many bounces
 	protected const float BOUNCES = 3.0f;
 	
+	// seconds from Reset until the popup hides itself
+	protected const float LIFETIME = 1.5f;
+	
+	// the popup grows past its full size, then settles back to it
+	protected const float GROW_TIME = 0.12f;
+	protected const float SETTLE_TIME = 0.08f;
+	protected const float START_SCALE = 0.3f;
+	protected const float PEAK_SCALE = 1.2f;
+	
+	// seconds at the end of the life spent fading out, the length of one bounce
+	protected const float FADE_TIME = LIFETIME / BOUNCES;
+	
+	// Full size and colour of the current text. The appearance is always worked out from these,
+	// so neither the growth nor the fade compounds from frame to frame.
+	protected Vector3 m_TargetScale;
+	protected Color m_BaseColour;
+	
 	protected float m_TimerTo180;
 	protected float m_TimerTo1;
 
@@ -35,7 +52,9 @@
 	}
 
     /// <summary>
-    /// Activates a popup text and begins the movement coroutine.
+    /// Activates a popup text and begins the movement coroutine. The text pops in from a small
+    /// size, holds at its full size, then fades out before it hides. Calling this on a popup
+    /// that is still showing restarts it from the beginning.
     /// </summary>
     /// <param name="a_Text">The text to be displayed.</param>
     /// <param name="a_Colour">The color of the text to be displayed.</param>
@@ -58,16 +77,24 @@
 		m_Transform.position = a_Position;
 		m_UILabel.text = a_Text;
 		m_UILabel.color = a_Colour;
+		m_BaseColour = a_Colour;
 		m_Type = a_Type;
 		
-		m_Transform.localScale = m_OriginalScale * a_Scale;
+		m_TargetScale = m_OriginalScale * a_Scale;
+		
+		// A popup reused while still showing would have two coroutines running down one timer.
+		StopAllCoroutines();
 		
 		StartCoroutine(PopupMovement());
 	}
 	
 	protected IEnumerator PopupMovement()
 	{
-		m_Timer = 1.5f;
+		m_Timer = LIFETIME;
+		
+		// This runs inside Reset, before the first yield, so the starting size is in place
+		// before the popup is first drawn.
+		UpdateAppearance();
 
         if(m_Type == PopupTextType.BOUNCE)
 		{
@@ -98,10 +125,48 @@
 			{
 				MoveBounce();
 			}
+			
+			UpdateAppearance();
 		}
 		while(m_Timer > 0.0f);
 
         m_GameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Applies the size and opacity that belong to the current point in the popup's life.
+	/// </summary>
+	protected void UpdateAppearance()
+	{
+		m_Transform.localScale = m_TargetScale * GetScaleFactor(LIFETIME - m_Timer);
+		
+		// Reset has already applied the full colour, so the label is left alone until the fade.
+		if(m_Timer < FADE_TIME)
+		{
+			Color colour = m_BaseColour;
+			// The timer can end below 0, so the fraction is clamped.
+			colour.a *= Mathf.Clamp01(m_Timer / FADE_TIME);
+			m_UILabel.color = colour;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the multiplier on the full size for a popup of the given age.
+	/// </summary>
+	/// <param name="a_Age">Seconds since the popup was reset.</param>
+	protected float GetScaleFactor(float a_Age)
+	{
+		if(a_Age < GROW_TIME)
+		{
+			return Mathf.Lerp(START_SCALE, PEAK_SCALE, a_Age / GROW_TIME);
+		}
+		
+		if(a_Age < GROW_TIME + SETTLE_TIME)
+		{
+			return Mathf.Lerp(PEAK_SCALE, 1.0f, (a_Age - GROW_TIME) / SETTLE_TIME);
+		}
+		
+		return 1.0f;
 	}
 
 	// moves popup text up and away from camera
